The record grids on the employee profile (addresses, contacts, dependents, medical, skills, languages, past experience and education) always receive the employee's complete list. Any page, page size, sort or filter that the grid sends with its request is ignored, so a grid set up for server operations shows every row on every page and its sort and filter do nothing. These eight feeds should honour the standard Kendo grid request parameters, grouping and aggregates included, with the total counting all matching rows. Requests that carry none of those parameters must keep getting the full list as today.

I start from the eight grid feeds: IndexAsyc for addresses, contactsIndexAsyc, and the six others for dependents, medical, skills, languages, past experience and education. Each takes the employee id from the session, asks EmployeeDAL for that employee's list, and wraps the list in a DataSourceResult whose Data is the whole list and whose Total is its Count. None of them has a parameter, so nothing the grid sends can influence the answer.

That matters because a Kendo grid using server operations does send something. It puts page, pageSize, sort, filter, group and aggregate values in the request and expects the response to reflect them. Here the feed answers every such request identically. The pager is computed from Total and looks right, but each page carries all rows, and clicking a column header changes nothing in the data that comes back.

A concrete case for addresses: suppose the employee has 25 of them and the grid asks for page=2 with pageSize=10. The present code returns Data with 25 rows and Total 25. What the grid needs is rows 11 to 20 with Total still 25, so that it can draw three pages. After the change, that is what the feed returns.

A second case is about order. Say the list comes back with EmployeeAddressId values 3, 8 and 5, and the request carries sort=EmployeeAddressId-desc. Today the response is 3, 8, 5 because the parameter goes nowhere. With the request honoured it is 8, 5, 3, and Total remains 3. If a filter narrows the list to one address, Total becomes 1, since it has to count the matching rows and not the unfiltered list.

The library this controller already uses has the pieces for this. DataSourceRequest, with its DataSourceRequest binder attribute, reads the grid's own parameter names and formats, and the ToDataSourceResult extension applies them to a sequence and produces the same DataSourceResult type the feeds already return. Kendo.Mvc.UI and Kendo.Mvc.Extensions are both imported at the top, so no new using is needed.

I consider taking plain page, pageSize and sort parameters and applying Skip, Take and OrderBy myself. That would mean parsing the grid's sort and filter syntax and resolving property names for eight different record types, which the library already does. It would also drift from what the grid sends as soon as someone turned on a feature I had not covered.

Pushing the paging down into EmployeeDAL is the other option. It would avoid loading rows that are not shown, but it reaches into data access code and the queries behind it. The lists here belong to a single employee and are probably short, so I keep the same DAL calls and shape the list in memory. The honest consequence is that the response gets smaller while the database work stays as it is.

Since the eight feeds differ only in record type, I put the shaping in one private static generic method, ToGridResult, next to the address feed. It takes the list and the request and returns the DataSourceResult. Because it is private, MVC does not treat it as an action. Each feed then keeps its session lookup and its DAL call and hands over the list in one line, so the rule for what counts as a plain request lives in exactly one place.

The compatibility rule deserves care. A request that carries none of the grid parameters must get the same full list and count as now. The binder still creates a DataSourceRequest in that case, so checking for null is not enough. I test whether PageSize is above zero or whether Sorts, Filters, Groups or Aggregates hold anything, and if none does, I build the result just as the feeds do today. The collections can be null when nothing was sent, which the null-conditional Count comparison covers because null > 0 is false.

Page on its own deliberately does not count as a grid option. Without a page size there is no way to say which rows page 3 holds, and returning the full list is what such a request gets now. So page=3 alone keeps returning everything, while pageSize=10 alone should give the first ten rows, as the request's page then probably defaults to 1.

I give the new parameter a default of null on every feed. MVC binds it through the attribute regardless, but the default lets any C# code that calls one of these methods without arguments keep compiling, and the helper treats null as a plain request. The routes and action names stay untouched, and the results still pass AllowGet, so grids reading with GET are still served.

There is one visible difference for existing pages. A grid that already sends page and pageSize but has been receiving the whole list will now receive a single page. That is the purpose of the change, and Total lets its pager reach the rest, yet the profile views should be checked for any script that relied on having all rows at hand. A sort or filter naming a field the record lacks would probably raise an error from the library where today it is silently ignored; I leave that alone, because it points to a wrongly configured grid.

Grouping and aggregates come along with the same library call. A grouped request gets grouped Data in place of a flat list, which is the shape the grid expects when it does grouping on the server. The comments above the feeds also need attention: several say that every row goes out in one response or that Total is simply the list count, and that holds only for plain requests from now on, so I reword them together with the code.

Tests should pin the helper's behaviour through a feed: no parameters gives all rows in DAL order with Total equal to the list count; 25 rows with page=2 and pageSize=10 gives rows 11 to 20 and Total 25; a descending sort reverses the ids; a filter reduces both Data and Total. An empty list should give no rows and Total 0 with and without paging. I would run the paging case against each of the eight feeds, since the likeliest slip is one of them failing to pass its request along.

@@ -143,23 +143,50 @@
                
 
         // ================= Address =====================
-        public ActionResult IndexAsyc()
-        {
-            // Builds the address grid's data. The full list for the session employee is wrapped in
-            // a Kendo DataSourceResult whose Total is simply the list count, so every row is sent
-            // in one response with no server-side paging, sorting or filtering. An empty list
-            // gives Data [] and Total 0. AllowGet is required because MVC rejects JSON results for
-            // GET requests by default.
+        public ActionResult IndexAsyc([DataSourceRequest] DataSourceRequest request = null)
+        {
+            // Builds the address grid's data. The full list for the session employee is loaded and
+            // ToGridResult then applies the paging, sorting and filtering the grid asked for. A
+            // request without grid parameters gets every row, and an empty list gives Data [] and
+            // Total 0. AllowGet is required because MVC rejects JSON results for GET requests by
+            // default.
             ESSEmployee obj = (Session["objESSEmployee"] as ESSEmployee);
             int EmployeeId = obj.EmployeeId;
 
             EmployeeDAL objEmployeeDAL = new EmployeeDAL();
             List<EmployeeAddress> objEmployeeAddress = objEmployeeDAL.GetEmployeeAddress(EmployeeId);
-            return Json(new DataSourceResult()
-            {
-                Data = objEmployeeAddress,
-                Total = objEmployeeAddress.Count
-            }, JsonRequestBehavior.AllowGet);
+            return Json(ToGridResult(objEmployeeAddress, request), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Shapes an already loaded record list for a Kendo grid; all ...IndexAsyc actions use it.
+        /// When the request carries a page size, sort, filter, group or aggregate, Kendo applies
+        /// them in memory and Total counts the rows that match the filter, not just the page sent.
+        /// For example, 25 records with page 2 and page size 10 give records 11 to 20 and Total 25.
+        /// </summary>
+        private static DataSourceResult ToGridResult<T>(List<T> records, DataSourceRequest request)
+        {
+            // The model binder creates a request object even when the grid sends no parameters, so
+            // the contents decide, not only null. A page number without a page size selects
+            // nothing and is therefore not counted as an option.
+            bool hasGridOptions = request != null
+                && (request.PageSize > 0
+                    || request.Sorts?.Count > 0
+                    || request.Filters?.Count > 0
+                    || request.Groups?.Count > 0
+                    || request.Aggregates?.Count > 0);
+
+            if (!hasGridOptions)
+            {
+                // Plain requests get the complete list in the order the DAL returned it.
+                return new DataSourceResult()
+                {
+                    Data = records,
+                    Total = records.Count
+                };
+            }
+
+            return records.ToDataSourceResult(request);
         }
 
         /// <summary>
@@ -246,20 +273,16 @@
         }
 
         // ================= Contacts =====================
-        public ActionResult contactsIndexAsyc()
-        {
-            // Contacts follow the address cycle. This returns every EmployeeContact of the session
-            // employee as one DataSourceResult, with Total equal to the list count.
+        public ActionResult contactsIndexAsyc([DataSourceRequest] DataSourceRequest request = null)
+        {
+            // Contacts follow the address cycle. The EmployeeContact rows of the session employee
+            // are returned as the grid request asks, or all of them when it asks for nothing.
             ESSEmployee obj = (Session["objESSEmployee"] as ESSEmployee);
             int EmployeeId = obj.EmployeeId;
 
             EmployeeDAL objEmployeeDAL = new EmployeeDAL();
             List<EmployeeContact> objEmployeeContact = objEmployeeDAL.GetEmployeeContact(EmployeeId);
-            return Json(new DataSourceResult()
-            {
-                Data = objEmployeeContact,
-                Total = objEmployeeContact.Count
-            }, JsonRequestBehavior.AllowGet);
+            return Json(ToGridResult(objEmployeeContact, request), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -477,20 +500,16 @@
         }
 
         // ================= Employee Dependents =====================
-        public ActionResult EmployeeDependentsIndexAsyc()
-        {
-            // Dependents use the same grid feed. Every EmployeeDependents row of the session
-            // employee is returned in one DataSourceResult with Total set to the list count.
+        public ActionResult EmployeeDependentsIndexAsyc([DataSourceRequest] DataSourceRequest request = null)
+        {
+            // Dependents use the same grid feed. The session employee's EmployeeDependents rows
+            // are paged, sorted and filtered as the grid request asks.
             ESSEmployee obj = (Session["objESSEmployee"] as ESSEmployee);
             int EmployeeId = obj.EmployeeId;
 
             EmployeeDAL objEmployeeDAL = new EmployeeDAL();
             List<EmployeeDependents> objEmployeeDependents = objEmployeeDAL.GetEmployeeDependents(EmployeeId);
-            return Json(new DataSourceResult()
-            {
-                Data = objEmployeeDependents,
-                Total = objEmployeeDependents.Count
-            }, JsonRequestBehavior.AllowGet);
+            return Json(ToGridResult(objEmployeeDependents, request), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -563,20 +582,16 @@
         }
 
         // ================= Employee Medical =====================
-        public ActionResult EmployeeMedicalIndexAsyc()
-        {
-            // Medical records follow the same cycle. This returns all of the session employee's
-            // EmployeeMedical rows at once, counted into Total.
+        public ActionResult EmployeeMedicalIndexAsyc([DataSourceRequest] DataSourceRequest request = null)
+        {
+            // Medical records follow the same cycle. The session employee's EmployeeMedical rows
+            // are paged, sorted and filtered as the grid request asks.
             ESSEmployee obj = (Session["objESSEmployee"] as ESSEmployee);
             int EmployeeId = obj.EmployeeId;
 
             EmployeeDAL objEmployeeDAL = new EmployeeDAL();
             List<EmployeeMedical> objEmployeeMedical = objEmployeeDAL.GetEmployeeMedical(EmployeeId);
-            return Json(new DataSourceResult()
-            {
-                Data = objEmployeeMedical,
-                Total = objEmployeeMedical.Count
-            }, JsonRequestBehavior.AllowGet);
+            return Json(ToGridResult(objEmployeeMedical, request), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -647,20 +662,16 @@
         }
 
         // ================= Employee Skills =====================
-        public ActionResult EmployeeSkillsIndexAsyc()
-        {
-            // Skills grid feed: all of the employee's EmployeeSkills rows in one DataSourceResult,
-            // with Total equal to their count.
+        public ActionResult EmployeeSkillsIndexAsyc([DataSourceRequest] DataSourceRequest request = null)
+        {
+            // Skills grid feed: the employee's EmployeeSkills rows, paged, sorted and filtered as
+            // the grid request asks.
             ESSEmployee obj = (Session["objESSEmployee"] as ESSEmployee);
             int EmployeeId = obj.EmployeeId;
 
             EmployeeDAL objEmployeeDAL = new EmployeeDAL();
             List<EmployeeSkills> objEmployeeSkills = objEmployeeDAL.GetEmployeeSkills(EmployeeId);
-            return Json(new DataSourceResult()
-            {
-                Data = objEmployeeSkills,
-                Total = objEmployeeSkills.Count
-            }, JsonRequestBehavior.AllowGet);
+            return Json(ToGridResult(objEmployeeSkills, request), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -730,20 +741,17 @@
             }
         }
         // ================= Employee Languages =====================
-        public ActionResult EmployeeLangugaeIndexAsyc()
-        {
-            // Language grid feed. The EmployeeLangugae type and DAL calls are spelled this way
-            // throughout, and the delete passes the same spelling as the table name.
+        public ActionResult EmployeeLangugaeIndexAsyc([DataSourceRequest] DataSourceRequest request = null)
+        {
+            // Language grid feed, shaped by the grid request like the others. The EmployeeLangugae
+            // type and DAL calls are spelled this way throughout, and the delete passes the same
+            // spelling as the table name.
             ESSEmployee obj = (Session["objESSEmployee"] as ESSEmployee);
             int EmployeeId = obj.EmployeeId;
 
             EmployeeDAL objEmployeeDAL = new EmployeeDAL();
             List<EmployeeLangugae> objEmployeeLangugae = objEmployeeDAL.GetEmployeeLangugae(EmployeeId);
-            return Json(new DataSourceResult()
-            {
-                Data = objEmployeeLangugae,
-                Total = objEmployeeLangugae.Count
-            }, JsonRequestBehavior.AllowGet);
+            return Json(ToGridResult(objEmployeeLangugae, request), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -813,20 +821,16 @@
             }
         }
         // ================= Employee Past Experience =====================
-        public ActionResult EmployeePastExperienceIndexAsyc()
-        {
-            // Past-experience grid feed: every EmployeePastExperience row of the session employee,
-            // sent at once with Total set to their count.
+        public ActionResult EmployeePastExperienceIndexAsyc([DataSourceRequest] DataSourceRequest request = null)
+        {
+            // Past-experience grid feed: the session employee's EmployeePastExperience rows,
+            // paged, sorted and filtered as the grid request asks.
             ESSEmployee obj = (Session["objESSEmployee"] as ESSEmployee);
             int EmployeeId = obj.EmployeeId;
 
             EmployeeDAL objEmployeeDAL = new EmployeeDAL();
             List<EmployeePastExperience> objEmployeePastExperience = objEmployeeDAL.GetEmployeePastExperience(EmployeeId);
-            return Json(new DataSourceResult()
-            {
-                Data = objEmployeePastExperience,
-                Total = objEmployeePastExperience.Count
-            }, JsonRequestBehavior.AllowGet);
+            return Json(ToGridResult(objEmployeePastExperience, request), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -982,20 +986,16 @@
         }
 
         // ================= Employee Education =====================
-        public ActionResult EmployeeEducationIndexAsyc()
-        {
-            // Education grid feed: all of the session employee's EmployeeEducation rows in one
-            // DataSourceResult, with Total equal to the list count.
+        public ActionResult EmployeeEducationIndexAsyc([DataSourceRequest] DataSourceRequest request = null)
+        {
+            // Education grid feed: the session employee's EmployeeEducation rows, paged, sorted
+            // and filtered as the grid request asks.
             ESSEmployee obj = (Session["objESSEmployee"] as ESSEmployee);
             int EmployeeId = obj.EmployeeId;
 
             EmployeeDAL objEmployeeDAL = new EmployeeDAL();
             List<EmployeeEducation> objEmployeeEducation = objEmployeeDAL.GetEmployeeEducation(EmployeeId);
-            return Json(new DataSourceResult()
-            {
-                Data = objEmployeeEducation,
-                Total = objEmployeeEducation.Count
-            }, JsonRequestBehavior.AllowGet);
+            return Json(ToGridResult(objEmployeeEducation, request), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
